Every unit's special attack lands after the same 1.3 seconds and deals exactly double damage, while the delay of a normal hit can be set per unit. Let designers tune both values for each unit's special, keeping today's behaviour for units that set nothing.

AttackCooldown handles both kinds of attack, but only one can be tuned. A normal hit waits timeTillHit, a public field with a default of 0.2f. A special waits a literal 1.3f, multiplies GetDamage() by a literal 2, and subtracts 1.3f again to work out the rest of specialSpeed. A unit whose special animation connects earlier or later than 1.3 seconds, or whose special should be weaker or stronger, cannot express that without affecting every other unit.

I want two public fields next to timeTillHit, specialTimeTillHit and specialDamageMultiplier, because that is how the normal delay is already exposed. Passing the values into the coroutine would only move the literals to whatever starts it. The multiplier is a double so that the product with GetDamage() stays in the type damage already uses. The defaults are 1.3f and 2, so units that set neither keep their present timing and damage. Units are also assembled in code that assigns fields such as attackSpeed directly, and that code keeps working because nothing existing is renamed.

Take a unit with damage 10 and specialSpeed 2, before any crit or inspire bonus. Today its special passes on 20 after 1.3 seconds and then waits 0.7 more. With the defaults the result is identical. With a delay of 0.6 and a multiplier of 3, it passes on 30 after 0.6 seconds and waits 1.4, so the whole special still takes 2 seconds. That is why the delay has to be replaced in both waits: changing only the first would shift the total length of the attack.

If specialSpeed is shorter than the delay, the second wait is negative, which should simply end almost at once. That can already happen with 1.3f, so I leave it alone and state the expectation beside the fields. The comment on AttackCooldown quotes 1.3 seconds and doubling, so it has to follow. A test should pin the default damage and delay, then a custom pair, checking that attacking clears after specialSpeed in both cases and that a normal attack ignores the new values.

@@ -44,6 +44,12 @@
     public ConversationEntity conversationEntity;
     HealthBar healthBar;
     public float timeTillHit = 0.2f;
+    /// <summary>
+    /// A special hits after specialTimeTillHit seconds for specialDamageMultiplier times the normal
+    /// damage. specialSpeed includes that delay, so it should be the longer of the two.
+    /// </summary>
+    public float specialTimeTillHit = 1.3f;
+    public double specialDamageMultiplier = 2;
     bool frozen;
     bool inspire;
     public AudioClip attackSound;
@@ -450,14 +456,15 @@
     }
 
     /// <summary>
-    /// Waits 1.3 seconds for a special or timeTillHit for a normal hit. It then deals damage,
-    /// doubled for a special, unless this unit is dying or frozen. It then waits out the rest of
-    /// specialSpeed or attackSpeed. Attacking stays true throughout, which blocks CanAttack.
+    /// Waits specialTimeTillHit for a special or timeTillHit for a normal hit. It then deals
+    /// damage, multiplied by specialDamageMultiplier for a special, unless this unit is dying or
+    /// frozen. It then waits out the rest of specialSpeed or attackSpeed. Attacking stays true
+    /// throughout, which blocks CanAttack.
     /// </summary>
     IEnumerator AttackCooldown (bool special, CombatEntity opponent) {
         if (special)
         {
-            yield return new WaitForSeconds(1.3f);
+            yield return new WaitForSeconds(specialTimeTillHit);
         } else
         {
             yield return new WaitForSeconds(timeTillHit);
@@ -467,7 +474,7 @@
             if (special)
             {
                 PlaySound(specialSound);
-                opponent.DamageEntity(GetDamageWithCritChance(GetDamage() * 2));
+                opponent.DamageEntity(GetDamageWithCritChance(GetDamage() * specialDamageMultiplier));
             }
             else
             {
@@ -475,7 +482,7 @@
                 opponent.DamageEntity(GetDamageWithCritChance(GetDamage()));
             }
             if (special) {
-                yield return new WaitForSeconds(specialSpeed - 1.3f);
+                yield return new WaitForSeconds(specialSpeed - specialTimeTillHit);
             } else {
                 yield return new WaitForSeconds(attackSpeed - timeTillHit);
             }
